When the session behind a job ticket screen items request cannot be resolved, the device may get no proper answer. An exception while the tenant is being set escapes the handler, and so does one raised while an earlier failure is being logged. In both cases the response is never marked as failed.

Every such request should end in a failed response carrying the message of the first exception, and a problem with logging must not replace that message or lose the error details. The tenant should be reset only if it was actually set, and the per-request context should always be cleared.

The handler promises that an exception marks the response failed and carries the exception message. Two paths break that promise, and both concern the session. The first is the call to KMUtil.SetTenant, which stands before the try block. If it throws, neither the catch nor the finally block runs, so e.Response stays untouched and the operation context and current session are not cleared.

The second path is inside the catch block. For anything other than a MessageException, it calls SessionManager.GetSessionState to obtain an argument for KMUtil.LogMessage, and only afterwards sets e.Response.Result and e.Response.ErrorMessage. If the session lookup throws, the new exception leaves the catch block before either property is assigned. A session that cannot be found is probably a common reason for the request to fail in the first place, so the lookup in the error path is likely to fail just when it is needed.

OnJobTicketScreenItemsRequest is subscribed to the JobTicketScreenItemsRequest event in the service, so an escaping exception goes to whatever raises that event. What the raising library does with it still has to be checked, but the handler clearly means to answer through e.Response. I therefore move the SetTenant call into the try block, so that one catch block covers the whole request. A separate try around SetTenant would need its own copy of the code that fills in the response, and the two copies could drift apart.

Moving the call has a consequence for the finally block, which now also runs when SetTenant has thrown. In that case previousTenant holds no real value, and passing null to KMUtil.ResetTenant could change a tenant that this request never replaced. I do not want to use null itself as the marker, because SetTenant may legitimately return null when no tenant was active before. A boolean, tenantSet, becomes true only after the call returns and guards the reset. If SetTenant changes something before it throws, that is not undone, but it is not undone today either. The operation context and the current session are cleared in every case.

In the catch block I assign Result and ErrorMessage first and log afterwards. That order alone would fill in the response, but a failing lookup would still throw out of the handler. The logging therefore goes into a small private method, LogRequestFailure, with its own try block. The cast to ScanDevRequest sits inside that try as well, because a request of another type would otherwise fail the cast a second time during logging. If logging fails, both exceptions go to System.Diagnostics.Trace, so the original error is not silently dropped. I prefer this to calling LogMessage with a null session state, because I would have to check first whether it accepts null.

Take a request with SessionID "S-17" for which SetTenant throws an InvalidOperationException with the message "Unknown session". Under the present lines that exception leaves the handler, and Result and ErrorMessage keep whatever they held before. Under the new lines Result is false, ErrorMessage is "Unknown session", and ResetTenant is not called. As a second case, suppose SetTenant succeeds, later work throws "Ticket store offline", and GetSessionState then throws "Session expired". Today "Session expired" escapes and the response is not marked. Afterwards ErrorMessage is "Ticket store offline", the trace output receives both exceptions, and the tenant is reset as before.

The ordinary error path keeps its behaviour. When the lookup works, LogMessage receives the same level, text and session state as now. A MessageException still skips logging and still fails the response. The comment that describes the response as being failed below the logging would become false, so its content moves to where it applies, and the header comment mentions the tenant step and failed logging.

A test should pin down both cases above, including that no exception leaves the handler. It should also check that ResetTenant is called with the value SetTenant returned, even when that value is null, and that it is not called when SetTenant throws. Because the KMUtil and SessionManager calls are static, such a test probably needs a session ID that really fails to resolve rather than a substitute object.

@@ -2,7 +2,8 @@
  * Answers the device's request for job ticket screen items. It sets the tenant for the request's
  * session, pushes the thread culture derived from the request's language, and hands the request to
  * JobTicketsScreen only when the screen ID is "JobTicketScr". Session state is saved for any
- * screen ID. An exception marks the response failed and carries the exception message.
+ * screen ID. An exception, including one from setting the tenant, marks the response failed and
+ * carries the exception message, even when the failure itself cannot be logged.
  */
 using KONICAMINOLTA.OpenAPISDK.SequenceScanLibrary.Facade;
 using KONICAMINOLTA.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests;
@@ -21,11 +22,17 @@
     {
         public static void OnJobTicketScreenItemsRequest(object sender, JobTicketScreenItemsRequestEventArgs e)
         {
-            //Login Tenant
-            string previousTenant = KMUtil.SetTenant(((ScanDevRequest)e.Request).SessionID);
+            string previousTenant = null;
+            bool tenantSet = false;
 
             try
             {
+                //Login Tenant
+                // Done inside the try so that a session whose tenant cannot be set is answered
+                // with a failed response.
+                previousTenant = KMUtil.SetTenant(((ScanDevRequest)e.Request).SessionID);
+                tenantSet = true;
+
                 // Apply the thread culture
                 using (DordalixThreadCultureSwitch cultureSwitch = DordalixThreadCultureSwitch.PushCulture(LanguageUtil.GetCultureCode(e.Request.Language)))
                 {
@@ -41,22 +48,24 @@
             }
             catch (Exception ex)
             {
+                // The response is failed before logging, because logging looks up the session
+                // again and may fail too. A MessageException skips logging only.
+                e.Response.Result = false;
+                e.Response.ErrorMessage = ex.Message;
+
                 if (!(ex is MessageException)) //for original exception
                 {
-                    // The session state is fetched fresh for logging because none was loaded
-                    // earlier; a MessageException skips logging but still fails the response
-                    // below.
-                    KMUtil.LogMessage(GaltarixLogLevel.Error, ex.ToString(), SessionManager.GetSessionState(((ScanDevRequest)e.Request).SessionID));
-
+                    LogRequestFailure(e, ex);
                 }
-
-                e.Response.Result = false;
-                e.Response.ErrorMessage = ex.Message;
             }
             finally
             {
                 //Logout Tenant
-                KMUtil.ResetTenant(previousTenant);
+                // previousTenant is only meaningful when the tenant was really set.
+                if (tenantSet)
+                {
+                    KMUtil.ResetTenant(previousTenant);
+                }
 
                 // Cleared in finally so the next request does not inherit this session's context,
                 // whether or not the handler threw.
@@ -64,5 +73,19 @@
                 DordalixSession.CurrentSession = null;
             }
         }
+
+        // The session state is fetched fresh for logging because none was loaded earlier. When that
+        // lookup or the logging fails, both exceptions go to the trace output instead.
+        private static void LogRequestFailure(JobTicketScreenItemsRequestEventArgs e, Exception ex)
+        {
+            try
+            {
+                KMUtil.LogMessage(GaltarixLogLevel.Error, ex.ToString(), SessionManager.GetSessionState(((ScanDevRequest)e.Request).SessionID));
+            }
+            catch (Exception logException)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString() + Environment.NewLine + logException.ToString());
+            }
+        }
     }
 }
